When one side of the graph is too narrow for all its axes, whole axes disappear. An axis that does not fit is collapsed to zero width, yet its width still counts, so a narrower axis behind it that would fit disappears too. Axis titles are far less important than rulers. A tight side should keep as many rulers readable as it can, giving up titles first, starting with the axis farthest from the starting edge. An axis without room should cost the others nothing. Titles must return once there is space, and sides with enough room must look exactly as today.

I start from what the two placement methods do with a tight extent. SetFromExtent takes the axes with right-side marks in list order, asks each for its required width, and computes xLoc as the extent width minus the widths already passed minus its own. If xLoc is negative, the axis gets a rectangle of zero width. SetToExtent does the same for the other axes, stacking from the left edge. So the only answer to a shortage of space is to make an axis vanish completely.

There is a second effect in the same lines. summWidth grows by axisWidth whether or not the axis was given that width. Once one axis fails to fit, the counter is already past the extent, so every later axis with a non-negative width fails as well. A narrow axis behind a wide one is hidden even when there is plenty of free room for it.

A plain case shows this. Take an extent with X=0 and Width=100, and three right-side axes without titles that need 40, 80 and 30. Under the present lines the first goes to x=60. The second computes 100-40-80=-20 and collapses. The third computes 100-120-30=-50 and collapses too, although 60 pixels are empty. I want the second to take nothing, so that the third lands at x=30 with width 30.

The more interesting case is titles. The required width of an axis is title width plus ruler width. The ruler carries the values a reader needs, while the title only names the axis, so it is the natural thing to sacrifice. Take three right-side axes with title 12 and ruler 30, which is 42 each, in a Width of 105. Today they go to x=63, x=21 and then nothing, because 105-84-42 is -21. If the last two give up their titles, the total is 42+30+30=102, and all three rulers fit at x=63, x=33 and x=3.

That fixes the order of concessions. I first collect the full widths for one side. While the sum exceeds the available width, I go from the last axis back towards the first and reduce each to its ruler width. The first axis sits at the edge where stacking begins, which is probably the edge next to the plot, so it should keep its title the longest. Only after that do I decide which axes get no room at all, going forward in list order and counting only the widths actually granted.

Reducing every axis before dropping any has one unpleasant consequence that I need to undo. With the same three axes in a Width of 50, all become 30 wide, the first is placed, and the other two still do not fit. The first would then have lost its title for nothing, which is worse than today, when it gets 42 pixels at x=8. So a last pass goes forward over the placed axes and gives a title back wherever the remaining space covers it. In this example the first returns to 42 at x=8, which matches the present result exactly.

There is still a deliberate trade. In a Width of 65, two such axes today give one full axis and one that is gone. Afterwards both are 30 wide and neither has a title. I think two readable rulers beat one ruler with its name, and that is what the need asks for. It is a visible difference, though, so it should be understood as intended.

I considered shrinking all axes in proportion instead. That would be shorter, but each ruler would then be narrower than the width it says it needs, so its labels would probably be cut on every axis. Dropping the title keeps each remaining ruler at its own required width, which is a cleaner degradation and easier to check.

Giving an axis less width is not enough by itself, because the axis splits its own boundary. The vertical case hands a third of Width to the title whenever the title needs any width. An axis reduced to 30 would give 10 to the title and only 20 to a ruler that needs 30. The axis therefore has to know that its title is left out. I put that state on Axis as IsTitleOmitted, and ResizeSubArea asks one question, HasTitleRoom, in both the horizontal and the vertical case. With the title omitted, the split follows the same path that an axis with no title width takes now. For vertical, that is a title width of 0, or the whole width after the left-side inversion.

Changing that state must lead to a new layout even if the rectangle happens to be the same size as before, so the setter raises IsNeedResize. It does so only when the value really changes; otherwise each placement would flag every axis for nothing. The fitting itself works on separate slots and writes the state once per axis, just before Resize, so the flag does not flip back and forth while widths are being tried.

The full required width must not shrink when a title is omitted. TSMultiViewWorkArea asks the list for GetRequiredFromWidth and GetRequiredToWidth and also calls SetFromExtent and SetToExtent, and it probably sizes its columns from those widths. If an axis reported its reduced width, titles might never come back. So GetRequiredWidth stays as it is, a separate GetRequiredRulerWidth gives the reduced figure, and every placement starts again from full widths. When the side has room again, no title is omitted and the axis splits as before.

Both placement methods should share the fitting rule, since they differ only in direction. FitAxes takes the side and the available width and returns the slots in list order. SetFromExtent then walks leftwards from the right edge, and SetToExtent walks rightwards from the left edge. An axis without room still gets its zero-width rectangle at the same edge as today, the left edge in the first and the right edge in the second. A hidden axis needs zero width, so it counts as placed whenever the extent width is not negative, and it lands where it does now. With a negative extent width nothing is placed, which is also the present result.

What I still want to confirm is how the title behaves when it is resized to a rectangle of zero width while its text is not empty. The split already produces such a rectangle when a title needs no width, so the resize path is familiar, but drawing in that state deserves a look. I also assume that raising IsNeedResize on an axis during placement is harmless, since the resize that follows immediately should clear it.

A test should first pin the case with enough room: Width 300 and right-side widths 40 and 50 give x=260 and x=210, with no title omitted. It should then pin Width 105 and Width 50 with the 12 plus 30 axes, and the 40, 80, 30 case for the freed space. The mirrored left-side axes in Width 105 should start at x=0, x=42 and x=72. Finally, placing the same list at 105 and then at 300 should bring all the titles back, and in the tight layout the ruler of a reduced axis should span the full 30 pixels.

@@ -4,7 +4,9 @@
  * order with a name lookup and applies shared settings to each axis. It places axes beside an
  * extent: SetFromExtent stacks axes with right-side marks inward from the extent's right edge, and
  * SetToExtent stacks the others from the left edge. Required widths are title width plus ruler
- * width, or zero when settings are missing or not visible. The list's own Resize does nothing, so
+ * width, or zero when settings are missing or not visible. On a side too narrow for all its axes
+ * titles are given up first, starting with the axis farthest from the starting edge; an axis whose
+ * ruler still does not fit gets zero width. The list's own Resize does nothing, so
  * axes are placed only through those two methods before Draw.
  */
 using System;
@@ -65,6 +67,21 @@
 				if(Ruler!=null) Ruler.RightPositionedMarks = m_isRightPositionedMarks;
 			}
 		}
+		private bool m_isTitleOmitted;
+		/// <summary>
+		/// When true, the ruler gets the whole axis and the title gets no room. AxisList sets it
+		/// when a side is too narrow; GetRequiredWidth still includes the title.
+		/// </summary>
+		public bool IsTitleOmitted
+		{
+			get { return m_isTitleOmitted; }
+			set
+			{
+				if(m_isTitleOmitted == value) return;
+				m_isTitleOmitted = value;
+				IsNeedResize = true;
+			}
+		}
 		public AxisTitle Title { get; private set; }
 		public AxisRuler Ruler { get; private set; }
 		#region IAxisArea - Type,Unit,regular and sign marks, ToString, Settings, GetRequired..
@@ -134,6 +151,15 @@
 				       Ruler.GetRequiredWidth(simpleDrawer);
 			return 0;
 		}
+		/// <summary>
+		/// Width of the axis without its title, zero for a hidden axis.
+		/// </summary>
+		public int GetRequiredRulerWidth(ISimpleDrawer simpleDrawer)
+		{
+			return GetRequiredWidth(simpleDrawer) > 0 ? Ruler.GetRequiredWidth(simpleDrawer) : 0;
+		}
+		private bool HasTitleRoom(ISimpleDrawer simpleDrawer)
+		{ return !m_isTitleOmitted && Title.GetRequiredWidth(simpleDrawer) > 0; }
 		internal override bool CanDrawArea()
 		{ return base.CanDrawArea() && Settings != null && Settings.IsVisible != null && Settings.IsVisible.Value; }
 		#endregion
@@ -217,7 +243,7 @@
 						// Example: with Height 30 and a title, titleWidth is 20; with left-side
 						// marks it becomes 30-20=10. Without a title it is 30, or 0 with left-side
 						// marks.
-						titleWidth =  Title.GetRequiredWidth(simpleDrawer) > 0
+						titleWidth =  HasTitleRoom(simpleDrawer)
 						              ? (Height * 2)/3 : Height;
 						if (!m_isRightPositionedMarks) titleWidth = AreaBoundary.Height - titleWidth;
 						areas = SubAreaUtils.GetSubArea2X1(AreaBoundary, titleWidth);
@@ -238,7 +264,7 @@
 							Width=0;
 						// Example: with Width 60 and a title, titleWidth is 20, or 40 with
 						// left-side marks. Without a title it is 0, or 60 with left-side marks.
-						titleWidth = Title.GetRequiredWidth(simpleDrawer) > 0
+						titleWidth = HasTitleRoom(simpleDrawer)
 						             	? Width/3 : 0;
 						if (!m_isRightPositionedMarks) titleWidth = AreaBoundary.Width - titleWidth;
 						areas = SubAreaUtils.GetSubArea1X2(AreaBoundary, titleWidth);
@@ -374,40 +400,84 @@
 		public void SetFromExtent(Rectangle extent, ISimpleDrawer simpleDrawer)
 		{
 			// Example: extent X=0, Width=300, right-side axes of widths 40 then 50 go at x=260
-			// (width 40) and x=210 (width 50). An axis that does not fit gets a zero-width
-			// rectangle at the left edge, but its width still counts toward summWidth.
-			int summWidth = 0; //summ width of passed areases 
+			// (width 40) and x=210 (width 50). An axis that does not fit even without its title
+			// gets a zero-width rectangle at the left edge and takes no room from the others.
+			int xLoc = extent.X + extent.Width;//left edge of the last placed axis
+			foreach(AxisSlot slot in FitAxes(true, extent.Width, simpleDrawer))
+			{
+				xLoc -= slot.Width;
+				slot.Resize(new Rectangle(slot.IsPlaced ? xLoc : extent.X,
+					extent.Y, slot.Width, extent.Height), simpleDrawer);
+			}
+		}
+
+		public void SetToExtent(Rectangle extent, ISimpleDrawer simpleDrawer)
+		{
+			// Example: in Width 300, left-side axes of widths 40 then 50 go at x=0 and x=40. An
+			// axis that does not fit even without its title gets a zero-width rectangle at the
+			// extent's right edge and takes no room from the others.
+			int xLoc = extent.X;//right edge of the last placed axis
+			foreach(AxisSlot slot in FitAxes(false, extent.Width, simpleDrawer))
+			{
+				slot.Resize(new Rectangle(slot.IsPlaced ? xLoc : extent.X + extent.Width,
+					extent.Y, slot.Width, extent.Height), simpleDrawer);
+				xLoc += slot.Width;
+			}
+		}
+		/// <summary>
+		/// Axis with the width it gets in one placement.
+		/// </summary>
+		private class AxisSlot
+		{
+			public Axis Axis;
+			public int FullWidth;
+			public int Width;
+			public bool IsPlaced;
+			public void Resize(Rectangle rect, ISimpleDrawer simpleDrawer)
+			{
+				Axis.IsTitleOmitted = IsPlaced && Width < FullWidth;
+				Axis.Resize(rect, simpleDrawer);
+			}
+		}
+		/// <summary>
+		/// Share the available width between the axes of one side, in list order.
+		/// </summary>
+		private List<AxisSlot> FitAxes(bool isRightPositioned, int availableWidth, ISimpleDrawer simpleDrawer)
+		{
+			List<AxisSlot> slots = new List<AxisSlot>();
+			int requiredWidth = 0;
 			foreach(Axis axis in this)
 			{
-				if(axis.RightPositionedMarks)
+				if(axis.RightPositionedMarks != isRightPositioned) continue;
+				int axisWidth = axis.GetRequiredWidth(simpleDrawer);
+				slots.Add(new AxisSlot { Axis = axis, FullWidth = axisWidth, Width = axisWidth });
+				requiredWidth += axisWidth;
+			}
+			// Titles are given up from the last axis back to the first, only while needed.
+			for(int i = slots.Count - 1; i >= 0 && requiredWidth > availableWidth; i--)
+			{
+				slots[i].Width = slots[i].Axis.GetRequiredRulerWidth(simpleDrawer);
+				requiredWidth -= slots[i].FullWidth - slots[i].Width;
+			}
+			// Only the axes that really get room are counted.
+			int usedWidth = 0;
+			foreach(AxisSlot slot in slots)
+			{
+				slot.IsPlaced = usedWidth + slot.Width <= availableWidth;
+				if(!slot.IsPlaced) slot.Width = 0;
+				usedWidth += slot.Width;
+			}
+			// Axes left without room may have freed enough width to give some titles back.
+			foreach(AxisSlot slot in slots)
+			{
+				int titleWidth = slot.FullWidth - slot.Width;
+				if(slot.IsPlaced && usedWidth + titleWidth <= availableWidth)
 				{
-					int axisWidth = axis.GetRequiredWidth(simpleDrawer);
-					int xLoc = extent.Width - summWidth - axisWidth;//xLocation of axis
-					Rectangle rect = xLoc >= 0 ? new Rectangle(extent.X + xLoc, extent.Y, axisWidth, extent.Height)
-					                 	: new Rectangle(extent.X, extent.Y, 0, extent.Height);
-					axis.Resize(rect, simpleDrawer);
-					summWidth+=axisWidth;
+					slot.Width = slot.FullWidth;
+					usedWidth += titleWidth;
 				}
 			}
-		}
-
-		public void SetToExtent(Rectangle extent, ISimpleDrawer simpleDrawer)
-		{
-			// Example: in Width 300, left-side axes of widths 40 then 50 go at x=0 and x=40. An
-			// axis that does not fit gets a zero-width rectangle at the extent's right edge.
-			int summWidth = 0; //summ width of passed areases 
-			foreach(Axis axis in this)
-			{
-				if(!axis.RightPositionedMarks)
-				{
-					int axisWidth = axis.GetRequiredWidth(simpleDrawer);
-					int xLoc = extent.Width - summWidth - axisWidth;//xLocation of axis
-					Rectangle rect = xLoc >= 0 ? new Rectangle(extent.X + summWidth, extent.Y, axisWidth, extent.Height)
-						: new Rectangle(extent.X + extent.Width, extent.Y, 0, extent.Height);
-					summWidth += axisWidth;
-					axis.Resize(rect, simpleDrawer);
-				}
-			}
+			return slots;
 		}
 		/// <summary>
 		/// Get width that is required for next "from" axises.
